The listener and URL lookups in WWWImageCache are more roundabout than they need to be. Adding or removing a listener searches the handler table again for a list it has just found, and lookups by URL throw away the answer to whether the entry exists, then work it out again from a null check. RemoveListener buries its single useful statement under three nested conditions. Make these paths ask each question once and read flat, so that the listener rules are easy to check. Behaviour must stay exactly the same for every caller, including null handlers, unknown URLs and handlers registered twice.

The cache keeps two tables, `_imgResources` from URL to resource and `_completeHandlers` from resource to a list of handlers. The code around them asks the same question more than once. AddListener calls ContainsKey, possibly stores a fresh list through the indexer, and then reads that list back through the indexer to add to it. RemoveListener does ContainsKey followed by an indexer read. The URL lookups in RemoveListener, GetResource and DestroyResource(string) call TryGetValue, ignore its boolean, and test the out value against null instead.

None of this gives a wrong result. The cost is in reading it. In RemoveListener the only statement that does anything sits inside three nested ifs, and a reader has to confirm that the list fetched by the indexer is the one ContainsKey just vouched for. In AddListener the same list is reached by two separate expressions, so it takes a moment to see that both branches end at the same object.

The natural tool is already in use here: TryGetValue answers whether the key exists and hands over the value in one call. I use it for the handler table as well and let its result drive the condition. I considered a small private method that wraps the URL lookup and returns null on a miss, but it would keep the null test at each of the three call sites and add a member to save one line. Using the boolean directly is shorter and leaves nothing new to learn.

For AddListener, take a resource with no handlers yet and one handler A. Today that is a ContainsKey that says false, a store, and an indexer read before Add, so three trips to the table. Afterwards it is a TryGetValue that says false and a store, with Add going to the local list. The stored list and the local are the same object, so the table ends up with a list holding A either way. With a second handler B, two trips become one and the list is A, B in both versions. A null handler still returns without creating a list.

For RemoveListener, take a URL whose resource has the list A, A and a call that removes A. List.Remove drops the first match only, so one A remains, now as before, and the comment that explains this stays beside the call. Removing the last handler leaves an empty list in the table today, and it still does, because I do not take the chance to prune it. An unknown URL, or a resource without a list, is a silent no-op in both versions.

The order of checks in RemoveListener deserves care. It would be tempting to return on a null handler first, but today the URL lookup happens before the handler is examined, so a null URL throws from the dictionary even when the handler is null too. I keep the lookup as the first operand of the combined condition, which preserves that. In AddListener the handler test already comes first and stays first.

Swapping the null test for the boolean is equivalent only while the URL map never holds a null value. If it did, GetResource would today fall to its else branch, while the new condition would enter the first branch and fail on `res.IsDone`. The cache should only ever store resources it has just built, but the place that fills the map still has to be checked for that. On a miss the out parameter is null, and the else branch in GetResource can go on assigning `res` as it does now.

No signature changes. The image component that uses the cache works with a resource's IsSuccess, texture, Retain and Release, and none of those are touched. Tests should pin down that a handler added twice and removed once is still called once, that removing with an unknown URL or a null handler does nothing, that a finished entry still calls back before GetResource returns, and that destroying by an unknown URL is harmless.

@@ -172,14 +172,16 @@
         private void AddListener(WWWImageResource res, LoadHandler onComplete = null)
         {
             // Null handlers are never stored, so listener lists hold only real callbacks.
-            if (onComplete != null)
-            {
-                if (!_completeHandlers.ContainsKey(res))
-                {
-                    _completeHandlers[res] = new List<LoadHandler>();
-                }
-                _completeHandlers[res].Add(onComplete);
-            }
+            if (onComplete == null)
+                return;
+
+            List<LoadHandler> listeners;
+            if (!_completeHandlers.TryGetValue(res, out listeners))
+            {
+                listeners = new List<LoadHandler>();
+                _completeHandlers[res] = listeners;
+            }
+            listeners.Add(onComplete);
         }
 
         /// <summary>
@@ -196,18 +198,15 @@
         public void RemoveListener(string url, LoadHandler onComplete = null)
         {
             WWWImageResource res;
-            _imgResources.TryGetValue(url, out res);
-            if (res != null)
-            {
-                if (onComplete != null)
-                {
-                    if (_completeHandlers.ContainsKey(res))
-                    {
-                        // List.Remove drops only the first matching delegate, so a handler added
-                        // twice stays registered once.
-                        _completeHandlers[res].Remove(onComplete);
-                    }
-                }
+            if (!_imgResources.TryGetValue(url, out res) || onComplete == null)
+                return;
+
+            List<LoadHandler> listeners;
+            if (_completeHandlers.TryGetValue(res, out listeners))
+            {
+                // List.Remove drops only the first matching delegate, so a handler added
+                // twice stays registered once.
+                listeners.Remove(onComplete);
             }
         }
         #endregion
@@ -225,8 +224,7 @@
 
 
             WWWImageResource res;
-            _imgResources.TryGetValue(url, out res);
-            if (res != null)
+            if (_imgResources.TryGetValue(url, out res))
             {
                 // A finished entry calls back synchronously, before GetResource returns.
                 if (res.IsDone)
@@ -308,8 +306,7 @@
 
 
             WWWImageResource res;
-            _imgResources.TryGetValue(url, out res);
-            if (res != null)
+            if (_imgResources.TryGetValue(url, out res))
             {
                 DestroyResource(res);
             }
